The color picking square only paints itself. Code that needs the color at a clicked or dragged position has no way to ask the panel for it and must repeat the layout or read pixels back. Let callers get the color for a position, including positions outside the edges.

The panel is all drawing today. Each line is a left-to-right gradient from S 0 to S 255, and B falls by row until the last line, which sits at 256 with B 0. That layout is known only to OnRender. A window that hosts the panel sets InitialColor on it, but gets no answer to the obvious next question: which color lies under a given point. Whoever needs it has to copy the formula or sample the rendered output, and a copied formula goes wrong quietly if the layout ever changes.

I add a public GetColorAt to the panel, next to the drawing it has to agree with. It takes the hue from InitialColor and works out S and B from the point. Sampling a rendered bitmap would also work, but it depends on the panel having been rendered and on display scaling, while the arithmetic needs neither. S is X divided by Width, times 255, because the gradient spans the same Width. B is 256 minus the rounded Y, because the B 0 line lies on 256 and each row above it is one step brighter.

Take the default red hue. For the point (256, 1) the present code offers no result at all; the new method gives S 255 and B 255, the full color. For (128, 129) it gives S 128 and B 127. At Y 0 the formula yields 256, so B has to be limited to 255. A drag can also leave the square: (300, -10) computes to S 299 and B 266, and both are held at 255. I prefer clamping to throwing, since following the nearest edge is what a drag needs.

One consequence is that Y 255 gives B 1, and only Y 256 or beyond gives black. That matches the painted lines, so I keep it. The drawing itself and InitialColor do not change, and Math needs the System import. A test should pin the four corners, one middle point and one point beyond each edge, and should check that a new InitialColor changes the hue of the answer.

@@ -2,7 +2,9 @@
  * Paints a 256 by 256 picking square for the hue of InitialColor, which defaults to opaque red.
  * OnRender draws one left-to-right gradient line per pixel row. Each line runs from S 0 to S 255,
  * and B falls from 255 on the top row to 0 on the bottom row.
+ * GetColorAt returns the color that belongs to a position in the square.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using EVDELIX.Drawing;
@@ -59,5 +61,21 @@
             brush = new LinearGradientBrush(hsbStart.Color, hsbEnd.Color, new Point(0, 0), new Point(1, 0));
             drawingContext.DrawLine(new Pen(brush, 1), new Point(0, 256), new Point(Width, 256));
         }
+
+        // Positions outside the square give the color at the nearest edge.
+        public Color GetColorAt(Point position)
+        {
+            HSBColor hsb = HSBColor.FromColor(InitialColor);
+
+            // The line for B 0 lies on 256 and each row above it is one step brighter, so both
+            // row 0 and row 1 give B 255.
+            int s = (int)Math.Round(position.X / Width * 255);
+            int b = 256 - (int)Math.Round(position.Y);
+
+            s = Math.Max(0, Math.Min(255, s));
+            b = Math.Max(0, Math.Min(255, b));
+
+            return new HSBColor(hsb.H, s, b).Color;
+        }
     }
 }
